Running a script or an administration action from the database administration dialog freezes the whole window until the database has finished, and so do testing a connection and connecting. During a long upgrade the user cannot tell a working dialog from a hung one. The dialog should keep repainting, show that something is in progress, accept no further input until it is done, and refuse to be closed meanwhile, so that the caller still learns reliably whether anything ran. A slightly taller window is acceptable. Messages, their order, the reloading of the action list and error texts should stay as they are.

The four operations that wait for a server are all direct calls made while a click is being handled. Helper.TestConnection is followed at once by the message box, Helper.CheckConnection sits inside an if, and SqlScriptRunner.ExecuteFile and SqlScriptRunner.ExecuteScripts are followed at once by the blnExecuted assignment. Nothing lets the message loop run until the call returns, so the window stops painting for exactly as long as the server takes.

For a connection test that is an annoyance. For scripts it is worse, because an administration action can rebuild a schema, and a user who sees a dead window is tempted to end the process in the middle of it. The cause is only where the calls run, so what has to move is the waiting, while the dialogs and the control updates stay on the UI thread.

I choose BackgroundWorker. It lives in System.ComponentModel, which the form already imports, and it delivers its completion event through the synchronization context captured at the start, which for a click handler is the UI thread. Calling Application.DoEvents cannot help, since control sits inside one long library call with no place to pump from. A raw thread with Invoke would mean writing by hand the marshalling and exception transport that the worker already has.

The four operations share one shape: read some fields, wait, then update the form. So I want a single starting method, StartWork, that takes the waiting part and the follow-up part as two MethodInvoker delegates. Anonymous methods keep each follow-up beside the call it belongs to, and each click path still reads from top to bottom. Four separate workers would repeat the same busy handling four times.

The waiting part must not touch controls. That is why the connection string is built before StartWork is called, and why the script path is copied from txtScript into a local first. The current SQLDatabase is copied in the same way, so the worker holds a plain reference to what was current when the user pressed the button.

While work is running, no second operation may start. Disabling frmAdmin_Fill_Panel does this in one step, because the tab control and all three buttons live inside it. Windows Forms keeps each child's own Enabled value when a parent is disabled, so when the panel comes back, cmdRun and the tabs return to whatever they were. I prefer that to saving and restoring each button separately, which is easy to get wrong when an action with nothing to run is selected.

The activity indicator has to sit outside that panel. I dock a ProgressBar 8 pixels high at the bottom of the form and raise the client height from 281 to 289, so the panel keeps its 281 and the anchored buttons do not move. The bar is always there: empty when idle, in marquee style while busy. Hiding it when idle would let the filled panel grow and shift the buttons at every start. A percentage is not possible, because ExecuteScripts takes the whole list in one call. Calling it once per script might change how it treats a failure halfway, so I leave it whole.

Closing needs care. Today a close request cannot be processed during a run, simply because the loop is blocked; once the loop is alive it can. The calling code reads Executed after the dialog and then disposes the form, so a dialog closed in mid-run would report false for scripts that go on to succeed. The disabled cmdCancel covers both its click and the Escape key, and an OnFormClosing override sets e.Cancel while objWorker.IsBusy, which covers the title bar. I offer no way to abort, because neither runner call takes anything that would stop it.

Exceptions need the same treatment as before. The worker hands the original exception over in e.Error, so DialogHelper.ShowError receives the same Message that the local catch passes on now, and the follow-up is skipped, just as the present lines skip everything after a throwing call. The follow-up has its own try, so an exception thrown while updating the form is shown as well. The existing catch blocks stay for what still happens before the start, such as the missing-file error.

Culture is a less obvious trap. Depending on the framework version, a pool thread may not carry the CurrentUICulture of the UI thread, and then database errors or converted values could come out in another language or format. I lend both cultures to the worker thread and put the old ones back in a finally block, since the thread returns to the pool. The text of ERR_DATA_ACCESS is read in the follow-up, on the UI thread.

Take a connect attempt to an unreachable server. Under the present lines CheckConnection blocks, returns false, and the MessageException is thrown on the spot. Under the new lines Available starts as false and stays false, the panel is enabled again, and the follow-up throws the same MessageException, which is caught and shown. In both cases SQLDatabase is not replaced and EnableConnection is not called. If the check returns true, the follow-up replaces SQLDatabase, flips the tab and loads the actions in the present order.

Now take a script that needs forty seconds. Today the window is dead for forty seconds, then blnExecuted becomes true, cmdCancel gets the focus, the path is cleared, the message appears and the action list is reloaded. With the change the bar moves for those forty seconds and a click on the title bar's close button is refused; afterwards the same things happen, except that the path is cleared just before the flag is set rather than just after, which nobody can observe. For an administration action, the reload after a confirmed run moves into the follow-up, while a declined question or an empty script list still reloads directly. That narrows when the last call is reached, so its comment has to change with it.

Focus is a small matter that keyboard users would notice. Disabling a panel takes the focus away from the button inside it, and it does not reliably come back by itself. I remember ActiveControl at the start and give it the focus again when the panel is enabled, before any error is shown; a successful run then moves on to cmdCancel as it does now.

One thing outside these lines has to be checked: that SqlScriptRunner and the two Helper calls show no windows of their own and do not depend on the UI thread. They probably only talk to the database. A test should pin down that Executed is still false and closing is refused while a slow script runs, that Executed is true after success and unchanged after a failing script, and that cmdRun returns to its former state after an error. It should also confirm that declining the question starts no work and still reloads the actions.

@@ -6,6 +6,8 @@
  * action list through cmbApp_SelectionChanged. cmdNav switches between the Connection and Database
  * tabs, and connecting replaces SQLDatabase with one built from the fields. cmdRun dispatches on
  * the selected action, and every successful run sets Executed and reloads the action list.
+ * Connection checks and scripts run on a background worker through StartWork; meanwhile the panel
+ * is disabled, the bar at the bottom moves and the dialog cannot be closed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 using Infragistics.Win;
@@ -78,6 +81,21 @@
 		/// Set only after a script or action finishes without an exception; it is never reset.
 		/// </summary>
 		private bool blnExecuted;
+		/// <summary>
+		/// Runs connection checks and scripts off the UI thread, one at a time.
+		/// </summary>
+		private BackgroundWorker objWorker;
+		private ProgressBar prgBusy;
+		/// <summary>
+		/// What follows on the UI thread once the current work has ended without an exception.
+		/// </summary>
+		private MethodInvoker objCompleted;
+		private Control ctlFocused;
+		/// <summary>
+		/// Cultures of the UI thread, used by the worker thread so that texts and formats match.
+		/// </summary>
+		private CultureInfo objCulture;
+		private CultureInfo objUICulture;
 
 		/// <summary>
 		/// InitializeComponent must run first, because the caption and InitCaptions overwrite the
@@ -152,6 +170,8 @@
 			this.cmdCancel = new Button();
 			this.cmdNav = new Button();
 			this.openFileDialog = new OpenFileDialog();
+			this.objWorker = new BackgroundWorker();
+			this.prgBusy = new ProgressBar();
 			this.frmAdmin_Fill_Panel = new UltraPanel();
 			this.ultraTabCn.SuspendLayout();
 			((ISupportInitialize)(this.txtDatabase)).BeginInit();
@@ -472,12 +492,25 @@
 			this.frmAdmin_Fill_Panel.Size = new Size(293, 281);
 			this.frmAdmin_Fill_Panel.TabIndex = 0;
 			// 
+			// prgBusy
+			// 
+			this.prgBusy.Dock = DockStyle.Bottom;
+			this.prgBusy.Location = new Point(0, 281);
+			this.prgBusy.Name = "prgBusy";
+			this.prgBusy.Size = new Size(293, 8);
+			// 
+			// objWorker
+			// 
+			this.objWorker.DoWork += new DoWorkEventHandler(this.objWorker_DoWork);
+			this.objWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.objWorker_RunWorkerCompleted);
+			// 
 			// frmAdmin
 			// 
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new Size(293, 281);
+			this.ClientSize = new Size(293, 289);
 			this.Controls.Add(this.frmAdmin_Fill_Panel);
+			this.Controls.Add(this.prgBusy);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
@@ -646,6 +679,87 @@
 			txtScript.Text = string.Empty;
 		}
 		
+		/// <summary>
+		/// Refuses to close while work is running, so Executed is final once the dialog is gone.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (objWorker.IsBusy)	e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Work runs on the worker thread and must not touch any control. Completed runs on the UI
+		/// thread afterwards and is skipped when Work throws.
+		/// </summary>
+		private void StartWork(MethodInvoker Work, MethodInvoker Completed)
+		{
+			objCulture = CultureInfo.CurrentCulture;
+			objUICulture = CultureInfo.CurrentUICulture;
+			objCompleted = Completed;
+			ShowBusy(true);
+			objWorker.RunWorkerAsync(Work);
+		}
+
+		private void objWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			System.Threading.Thread Current = System.Threading.Thread.CurrentThread;
+			CultureInfo OldCulture = Current.CurrentCulture;
+			CultureInfo OldUICulture = Current.CurrentUICulture;
+
+			try
+			{
+				Current.CurrentCulture = objCulture;
+				Current.CurrentUICulture = objUICulture;
+				((MethodInvoker)e.Argument)();
+			}
+			finally
+			{
+				// The thread goes back to the pool, so it gets its own cultures back.
+				Current.CurrentCulture = OldCulture;
+				Current.CurrentUICulture = OldUICulture;
+			}
+		}
+
+		private void objWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			ShowBusy(false);
+			if (e.Error != null)
+			{
+				DialogHelper.ShowError(e.Error.Message);
+				return;
+			}
+
+			try
+			{
+				objCompleted();
+			}
+			catch (Exception exception)
+			{
+				DialogHelper.ShowError(exception.Message);
+			}
+		}
+
+		/// <summary>
+		/// Disabling the panel locks the tabs and all buttons but keeps their own Enabled values.
+		/// The focus is lost with it, so it is remembered and given back.
+		/// </summary>
+		private void ShowBusy(bool Busy)
+		{
+			if (Busy)	ctlFocused = this.ActiveControl;
+			prgBusy.Style = Busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+			frmAdmin_Fill_Panel.Enabled = !Busy;
+			if (!Busy && ctlFocused != null)	ctlFocused.Focus();
+		}
+
+		private void ReportExecuted()
+		{
+			this.blnExecuted = true;
+			this.cmdCancel.Focus();
+
+			MessageBox.Show(AppResource.MSG_OPERATION_OK, AppResource.STORE_OPR_ADMIN, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
 		private void EnableConnection(bool Connected)
 		{
 			blnConnected = Connected;
@@ -708,9 +822,14 @@
 		{
 			try
 			{
-				Helper.TestConnection(this.SQLServerString());
-				MessageBox.Show(AppResource.MSG_DATA_ACCESS, AppResource.STORE_OPR_ADMIN,
-					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				string TestedConnection = this.SQLServerString();
+				this.StartWork(
+					delegate { Helper.TestConnection(TestedConnection); },
+					delegate
+					{
+						MessageBox.Show(AppResource.MSG_DATA_ACCESS, AppResource.STORE_OPR_ADMIN,
+							MessageBoxButtons.OK, MessageBoxIcon.Information);
+					});
 			}
 			catch (Exception exception)
 			{
@@ -734,14 +853,17 @@
 				else
 				{
 					string NewConnection = this.SQLServerString();
-					if (!Helper.CheckConnection(NewConnection))		
-					{
-						throw new MessageException(AppResource.ERR_DATA_ACCESS);
-					}
-					this.SQLDatabase = new SqlDatabase(NewConnection,
-						this.SQLDatabase.Name, this.SQLDatabase.Features);
-					EnableConnection(!blnConnected);
-					this.LoadAction(Convert.ToInt32(cmbApp.Value));
+					bool Available = false;
+					this.StartWork(
+						delegate { Available = Helper.CheckConnection(NewConnection); },
+						delegate
+						{
+							if (!Available)	throw new MessageException(AppResource.ERR_DATA_ACCESS);
+							this.SQLDatabase = new SqlDatabase(NewConnection,
+								this.SQLDatabase.Name, this.SQLDatabase.Features);
+							EnableConnection(!blnConnected);
+							this.LoadAction(Convert.ToInt32(cmbApp.Value));
+						});
 				}
 			}
 			catch (Exception exception)
@@ -778,16 +900,18 @@
 				{
 					throw new Exception(ResAppText.ErrorFileNotFound(txtScript.Text));
 				}
-				SqlScriptRunner.ExecuteFile(txtScript.Text, this.SQLDatabase);
-
-				this.blnExecuted = true;
-				this.cmdCancel.Focus();
-				txtScript.Text = string.Empty;
-
-				MessageBox.Show(AppResource.MSG_OPERATION_OK, AppResource.STORE_OPR_ADMIN, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-				// After a script, the action list is reloaded for the selected entry.
-				this.LoadAction(Convert.ToInt32(cmbApp.Value));
+				string ScriptFile = txtScript.Text;
+				SqlDatabase Database = this.SQLDatabase;
+				this.StartWork(
+					delegate { SqlScriptRunner.ExecuteFile(ScriptFile, Database); },
+					delegate
+					{
+						txtScript.Text = string.Empty;
+						this.ReportExecuted();
+
+						// After a script, the action list is reloaded for the selected entry.
+						this.LoadAction(Convert.ToInt32(cmbApp.Value));
+					});
 			}
 			catch(Exception e)
 			{
@@ -835,17 +959,20 @@
 					}
 					if (Confirmed)
 					{
-						SqlScriptRunner.ExecuteScripts(Scripts, this.SQLDatabase);
-
-						this.blnExecuted = true;
-						this.cmdCancel.Focus();
-
-						MessageBox.Show(AppResource.MSG_OPERATION_OK, AppResource.STORE_OPR_ADMIN, MessageBoxButtons.OK, MessageBoxIcon.Information);
+						SqlDatabase Database = this.SQLDatabase;
+						this.StartWork(
+							delegate { SqlScriptRunner.ExecuteScripts(Scripts, Database); },
+							delegate
+							{
+								this.ReportExecuted();
+								this.LoadAction(Core);
+							});
+						return;
 					}
 				}
 
-				// Reloads even when nothing ran or the user declined, so the version boxes and the
-				// action list stay current.
+				// Reached when nothing ran or the user declined; reloads all the same, so the
+				// version boxes and the action list stay current.
 				this.LoadAction(Core);
 			}
 			catch(Exception e)
